The output setup control only copes with panel metrics that shrink. When it gets metrics for a panel with few outputs, it destroys the surplus rows, so a later assignment with more outputs leaves those channel pairs missing and the user cannot reach their output type. The rows on display should always match the metrics assigned last, whether the output count goes up or down. Rows for outputs the panel lacks should be hidden, ready to come back. An odd output still gets a row, and assigning null still leaves the rows alone.

The PanelMetrics setter works out how many channel pairs the panel needs and then calls Dispose on the label and the button of every pair beyond that number. Disposal cannot be undone, yet the property is an ordinary settable one. The first assignment therefore fixes an upper limit for the life of the control: later metrics can take more rows away but can never bring one back.

Take metrics with 4 outputs followed by metrics with 8. For 4, the present code gets an offset of 2 and disposes the rows at index 3 and 2, which leaves two pairs. For 8 the offset is 4, the loop starts at 3 and does not run, and the control still shows two pairs for an eight-output panel. Nothing throws, so the stored metrics and the rows simply disagree. With the new code the rows whose first outputs are 5 and 7 are hidden for 4 outputs, and both are shown again for 8.

The cause is that the setter treats the metrics as a one-time trimming step. What I want is for each assignment to decide the state of every row from scratch. That means visiting all four rows every time and setting Visible either way, not only walking down from the last row to the offset. Once that holds, the order of assignments stops mattering.

I considered keeping the disposal and building fresh controls when the count grows. That would mean repeating position, appearance and destination object in code for controls that are already set up once, which is a lot of duplication for no gain. Taking the controls out of their parent and putting them back is closer, but then I would have to remember where they sat and dispose the detached ones myself. Hiding needs neither: the controls stay where they are and keep the DestinationObject the constructor gave them.

The setter also rebuilds two parallel lists on each call and relies on matching indexes to keep a label with its button. Since the rows now outlive a single assignment, I would rather build them once in the constructor, as a small private OutputRow holding the label, the button and the number of the pair's first output. The rule then reads directly: a row is shown when the panel has at least that many outputs. That replaces the division and remainder, and the pairing is spelled out where the rows are made.

The rule has to agree with the present rounding. For 5 outputs the present code gets 2 remainder 1, an offset of 3, and loses only the fourth row. The new comparison shows the rows starting at 1, 3 and 5 and hides the one starting at 7, so it gives the same three pairs. Zero outputs hides all four, and 8 or more shows all four. Null is still stored and returns early, so the rows stay as the previous metrics left them; I am rewording that comment, because "every row in place" is only right if nothing has been hidden before.

The panel code creates this control with PanelMetrics in the object initializer, so that assignment runs after the constructor and the row list is ready by then. The user should see the same rows there as today. One difference does need checking: a surplus button is now hidden but alive, where it used to be disposed. If ctlButtonPushPush talks to its destination object without being shown, it would now do so for outputs the panel does not have. I should also confirm that the surrounding layout closes up around hidden rows as it does around disposed ones; the standard layout panels generally do.

A test should assign 4, then 8, then 2 outputs to one instance and expect two, four and one visible pairs, with label and button always agreeing. It should also cover 5 and 0, and null after 4, which must keep two pairs. The control has to sit on a shown form for this, since Visible reads false on any child whose parent is not visible.

@@ -1,8 +1,8 @@
 /*
  * Shows up to four output rows, each a channel-pair label beside a button that switches that
- * pair's output type. Rows share an index, so pair i and button i belong together. The constructor
- * sets each button's destination object, and assigning PanelMetrics later removes rows the panel
- * has no outputs for.
+ * pair's output type. The constructor sets each button's destination object and ties it to its
+ * label. Each assignment of PanelMetrics shows the rows the panel has outputs for and hides the
+ * others, so the rows follow the metrics up as well as down.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
 {
     public partial class ASCOutputSetup: EvtalinUserControl
     {
+        // A channel-pair label, its button, and the number of the pair's first output.
+        private class OutputRow
+        {
+            public ChannelPairLabel Label;
+            public ctlButtonPushPush Button;
+            public int FirstOutput;
+
+            public void ShowFor(int outputs)
+            {
+                // One output of the pair is enough: 5 outputs show the rows starting at 1, 3 and 5.
+                bool hasOutputs = outputs >= FirstOutput;
+                Label.Visible = hasOutputs;
+                Button.Visible = hasOutputs;
+            }
+        }
+
+        private readonly List<OutputRow> _rows;
         private PanelMetrics _panelMetrics;
 
         public ASCOutputSetup()
@@ -26,6 +43,13 @@
             ctlXlrOutput3.DestinationObject = 235;
             ctlXlrOutput5.DestinationObject = 285;
             ctlXlrOutput7.DestinationObject = 335;
+            _rows = new List<OutputRow>
+            {
+                new OutputRow { Label = channelPairLabel1, Button = ctlXlrOutput1, FirstOutput = 1 },
+                new OutputRow { Label = channelPairLabel2, Button = ctlXlrOutput3, FirstOutput = 3 },
+                new OutputRow { Label = channelPairLabel3, Button = ctlXlrOutput5, FirstOutput = 5 },
+                new OutputRow { Label = channelPairLabel4, Button = ctlXlrOutput7, FirstOutput = 7 }
+            };
 			// Buttons are editable only when the current or requested view is the devices view.
 			ctlXlrOutput1.Enabled = cNetNode.ViewModeNowOrRequested() == DevicesViewType.DevicesView;
 			ctlXlrOutput3.Enabled = cNetNode.ViewModeNowOrRequested() == DevicesViewType.DevicesView;
@@ -47,23 +71,12 @@
             {
                 _panelMetrics = value;
 
-                // A null value is stored but leaves every row in place.
+                // A null value is stored but leaves the rows as they are.
                 if (_panelMetrics == null) return;
 
-                List<ChannelPairLabel> pairs = new List<ChannelPairLabel>{ channelPairLabel1, channelPairLabel2, channelPairLabel3, channelPairLabel4 };
-                List<ctlButtonPushPush> xlrPairs = new List<ctlButtonPushPush>{ctlXlrOutput1, ctlXlrOutput3, ctlXlrOutput5, ctlXlrOutput7};
-
-                int remainder;
-                // Rounds Outputs/2 up to the number of pairs needed: 5 outputs gives 2 remainder
-                // 1, so offset 3 and only the fourth row is disposed; 8 or more disposes none, 0
-                // disposes all four.
-                int offset = Math.DivRem(_panelMetrics.Outputs, 2, out remainder) + remainder;
-                for (int i = pairs.Count - 1; i >= offset; i--)
+                foreach (OutputRow row in _rows)
                 {
-                    var pair = pairs[i];
-                    pair.Dispose();
-                    var xlrPair = xlrPairs[i];
-                    xlrPair.Dispose();
+                    row.ShowFor(_panelMetrics.Outputs);
                 }
             }
         }
